In the Dot Style panel, a radius, hole or variance for which the model has no value is displayed as a plain 0, exactly like a real zero. While the panel is loaded, displaying that 0 can also write it back to the model, so merely showing the state destroys it. Users should be able to tell at a glance, for each of the four number fields, that there is no single value, with a short hint on the field. Showing this must leave the model untouched. Fields that do have a value should look and behave as they do today.

The four numeric Set methods all do the same thing: if the ViewModel property is null they assign 0 to the field, otherwise they assign the property's value. The comment in SetRadius says this is deliberate, so that the previous number does not linger. That part is sensible, but it leaves a null and a stored zero looking identical. The properties are nullable, probably because several textures can be edited together and may disagree, and that is exactly the situation in which a user needs to know that the 0 is not real.

There is a second half to the problem, and it decides the design. ViewModelChanged calls these Set methods on every matching PropertyChanged, and the change handlers copy the field straight into ViewModel with no condition. Take a loaded panel where the radius field shows 0.5 and ViewModel.Radius becomes null. SetRadius assigns 0, the field raises ValueChanged, and OnRadiusChanged sets ViewModel.Radius to 0. The null is gone, replaced by a number nobody entered. A marker added only to the display would therefore vanish almost as soon as it appeared, because the next SetRadius would see a genuine 0.

So I need two things that belong together: a visible mark for a missing value, and a way for the numeric handlers to recognise that the 0 is only being displayed. I put both in one helper, ShowValue, which takes the field, its unit label, the normal unit text and the nullable number. Each of the four Set methods becomes a single call to it. The alternative of adding a marker and a flag inside every if/else would repeat the same few statements four times, in methods that already differ only in names.

For the mark I use the unit label beside each field. It is already there in the row, including the radius one, which holds a blank, so an asterisk takes a place that exists and needs no new cell. Losing the percent sign for that moment costs little, since the 0 next to it is not a percentage of anything. The asterisk alone is terse, so the field also gets a tool tip saying that there is no common value and that entering a number sets one. Once a value exists, the normal unit text returns and the tool tip is cleared.

I considered leaving the numeric field blank, which would be the most natural picture. The field's Value is a plain number here, though, and the present code already falls back to 0 for lack of anything better. Swapping the control for a text box would mean redoing the parsing, limits and stepping that the numeric control supplies. Keeping the 0 and qualifying it is a much smaller step and keeps the established fallback.

For the write-back, the helper sets m_is_showing_missing_value while it assigns the field, and the four numeric handlers return at once when it is true. Unhooking and rehooking ValueChanged around the assignment is the other obvious way, but the Set methods can also run when the control events are not registered. Rehooking then would attach a handler that RegisterControlEvents attaches again later, and each change would be handled twice. A flag has no such dependence on the loaded state.

I deliberately make the flag true only when the value is null, not for every assignment from the model. If the model holds a number outside what the field accepts, the field may adjust it and today's handler then stores the adjusted number. That may or may not be wanted, but it is existing behaviour for real values, and this task does not ask to alter it. With value.HasValue true the flag stays false, the assignment is the same as before, and the handler still writes. The flag is cleared in a finally block, because if it ever stuck at true the handlers would silently ignore everything the user typed.

With the new code the first example goes differently. ViewModel.Radius becomes null while the field shows 0.5; ShowValue raises the flag and assigns 0, OnRadiusChanged returns without touching the model, and the label next to the field changes from a blank to an asterisk. ViewModel.Radius is still null afterwards. As a second example, a RadiusVary of 25 gives 25 in the field and a percent sign both before and after, with no tool tip.

When the user then enters 0.3 over the marked 0, the flag is false, so the handler writes 0.3 to ViewModel.Radius. The setter probably raises PropertyChanged for "Radius", which brings SetRadius round again with a real value and removes the mark. This relies on the notification that the section already listens to; it is worth checking that the setter raises it for changes made from the panel too.

One limit remains. If the user wants a true zero while the marked 0 is on display, entering 0 again probably raises no ValueChanged, so nothing is stored. They have to move to another number and back. That is no worse than today when the panel opens on a null, and solving it would need a different control, so I leave it alone.

Nothing changes for the code that creates the section. The factory compares the type's GUID and calls the constructor without arguments, and neither is affected, since the helper and the flag are private. Some comments do need care: the statement that each handler copies its control value is no longer unconditional, the one on ViewModelChanged speaks of refreshing only the control, and the unit label description should mention the asterisk.

A test should drive the section with a loaded panel and a model property going from a number to null, then assert that the property is still null, the field reads 0 and the label shows the asterisk. It should then set a number in the field and assert that the model receives it and the normal unit text is back. The same pair of checks is worth running for all four properties, since the likeliest slip is pairing a field with the wrong label. A stored 0 should also be checked to show no mark, because that distinction is the whole point.

@@ -5,7 +5,8 @@
  * events call the matching Set methods, which copy values back into the controls. Control handlers
  * are attached only between LoadComplete and UnLoad, while the ViewModel listener and the check
  * box binding are set up in OnViewModelActivated. The hole controls are enabled only while the
- * rings box is definitely checked.
+ * rings box is definitely checked. A number that is null in ViewModel shows as 0 with an asterisk
+ * in its unit label, and showing it writes nothing back to ViewModel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,12 +69,19 @@
 
         /// <summary>
         /// Unit labels placed after the numeric inputs; the radius one holds a blank, so the radius
-        /// row keeps the same six cells as the hole row.
+        /// row keeps the same six cells as the hole row. ShowValue puts an asterisk in the label
+        /// while the model has no value for that input.
         /// </summary>
         private Label m_radius_variance_percentage_text;
         private Label m_hole_percentage_text;
         private Label m_hole_varaince_percentage_text;
         private Label m_radius_percentage_text;
+
+        /// <summary>
+        /// True only while ShowValue puts the 0 for a missing value into a numeric input, so that
+        /// the change handlers do not store that 0 in ViewModel.
+        /// </summary>
+        private bool m_is_showing_missing_value;
 
         #endregion
 
@@ -249,7 +257,8 @@
         }
 
         /// <summary>
-        /// Each handler copies one control value into the matching ViewModel property;
+        /// Each handler copies one control value into the matching ViewModel property, except that
+        /// the numeric ones skip the 0 shown in place of a missing value;
         /// UnRegisterControlEvents must remove exactly this set so that no handler stays attached
         /// after unload.
         /// </summary>
@@ -309,21 +318,25 @@
 
         private void OnRadiusChanged(object sender, EventArgs e)
         {
+            if (m_is_showing_missing_value) { return; }
             ViewModel.Radius = m_radius_ud.Value;
         }
 
         private void OnRadiusVaryChanged(object sender, EventArgs e)
         {
+            if (m_is_showing_missing_value) { return; }
             ViewModel.RadiusVary = m_radius_variance_ud.Value;
         }
 
         private void OnRingRadiusChanged(object sender, EventArgs e)
         {
+            if (m_is_showing_missing_value) { return; }
             ViewModel.RingRadius = m_hole_ud.Value;
         }
 
         private void OnRingRadiusVaryChanged(object sender, EventArgs e)
         {
+            if (m_is_showing_missing_value) { return; }
             ViewModel.RingRadiusVary = m_hole_variance_ud.Value;
         }
 
@@ -378,64 +391,50 @@
             }
         }
 
+        /// <summary>
+        /// A null value shows as 0 rather than leaving the previous value in the field; the
+        /// asterisk and the tool tip tell it apart from a stored 0.
+        /// </summary>
+        private void ShowValue(NumericUpDown field, Label unit_label, string unit, double? value)
+        {
+            m_is_showing_missing_value = !value.HasValue;
+            try
+            {
+                field.Value = value ?? 0;
+            }
+            finally
+            {
+                m_is_showing_missing_value = false;
+            }
+
+            unit_label.Text = value.HasValue ? unit : "*";
+            field.ToolTip = value.HasValue ? null : "No common value. Enter a number to set one.";
+        }
+
         private void SetRadius()
         {
-
-            if (ViewModel.Radius == null)
-            {
-                // A null Radius shows as 0 rather than leaving the previous value in the field;
-                // the other Set methods follow the same pattern.
-                m_radius_ud.Value = 0;
-            }
-            else
-            {
-                m_radius_ud.Value = (ViewModel.Radius.Value);
-            }
+            ShowValue(m_radius_ud, m_radius_percentage_text, " ", ViewModel.Radius);
         }
 
         private void SetRadiusVary()
         {
-
-            if (ViewModel.RadiusVary == null)
-            {
-                m_radius_variance_ud.Value = 0;
-            }
-            else
-            {
-                m_radius_variance_ud.Value = (ViewModel.RadiusVary.Value);
-            }
+            ShowValue(m_radius_variance_ud, m_radius_variance_percentage_text, "%", ViewModel.RadiusVary);
         }
 
         private void SetRingRadiusVary()
         {
-
-            if (ViewModel.RingRadiusVary == null)
-            {
-                m_hole_variance_ud.Value = 0;
-            }
-            else
-            {
-                m_hole_variance_ud.Value = (ViewModel.RingRadiusVary.Value);
-            }
+            ShowValue(m_hole_variance_ud, m_hole_varaince_percentage_text, "%", ViewModel.RingRadiusVary);
         }
 
         private void SetRingRadius()
         {
-
-            if (ViewModel.RingRadius == null)
-            {
-                m_hole_ud.Value = 0;
-            }
-            else
-            {
-                m_hole_ud.Value = (ViewModel.RingRadius.Value);
-            }
+            ShowValue(m_hole_ud, m_hole_percentage_text, "%", ViewModel.RingRadius);
         }
 
         private void ViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Each branch matches one property name exactly and refreshes only that control; names
-            // not listed, including Rings, are ignored here.
+            // Each branch matches one property name exactly and refreshes only that control, with
+            // its unit label if it has one; names not listed, including Rings, are ignored here.
             if (e.PropertyName.CompareTo("FallOfType") == 0) { SetFallOfType(); }
             if (e.PropertyName.CompareTo("Radius") == 0) { SetRadius(); }
             if (e.PropertyName.CompareTo("RadiusVary") == 0) { SetRadiusVary(); }
